The error window tests turn file logging off, but afterwards check only that Clear is enabled again. Nothing would notice if errors kept going to the file. Cover that switching it off really stops file writing while the window still shows new errors.

The existing scenario logs "first" and "second" with the log-to-file box checked, confirms both are in the file in order, then unchecks the box and asserts only that m_Btn_Clear is enabled. That is the visible side effect of turning the option off, not its purpose. The reported state and the destination of later errors both go unverified after the uncheck, and the header comment likewise describes only what checking the box does.

I want a separate test rather than more assertions at the end of the long scenario, so that a failure names the behaviour that broke. It uses its own file name, stopped.log, and sends one error while the box is checked and one after. The first is needed: without proof that "during" reached the file, an unchanged file could simply mean logging never worked.

The order of reading matters. I take the file's contents after the box is unchecked, so anything the window might write while switching off is not mistaken for a later error. Comparing the whole text before and after the second error is stricter than looking for the missing word, because it also catches a truncated file or a stray blank line. The second error must still appear in m_RTB_Message, so a window that drops errors entirely fails too. IsLogToFile must read false at that point.

Take a window that enables Clear on uncheck but keeps writing to the file. With the present assertions it passes, since Enabled is true and nothing is logged afterwards. With the new test, "after" lands in stopped.log, the two readings differ and the test fails. A correct window leaves the file holding "during" and shows "after" on screen. I expect the current window to behave this way, though that still has to be confirmed by running the test. I leave out checking the box a second time, because whether that should append or start afresh is not settled here. The header comment should mention that unchecking ends the effect.

@@ -2,7 +2,8 @@
  * Drives the singleton error-handling window through its controls. Logging an error shows it in
  * the message box and appends a time-stamped line to the static log text. The save dialog's OK
  * writes that text to a file, and Clear empties both. The log-to-file check box sends later errors
- * to a file and disables Clear. Private controls and the dialog are reached by name and reflection
+ * to a file and disables Clear, until it is unchecked again.
+ * Private controls and the dialog are reached by name and reflection
  * instead of showing dialogs. Each test takes the shared window in the constructor, and Dispose
  * destroys it and resets the static instance field.
  */
@@ -80,6 +81,24 @@
         }
 
         [Fact]
+        public void ErrorHandleWindow_UncheckingLogToFileStopsWritingToFile()
+        {
+            form.Show();
+            string logFile = Path.Combine(dir, "stopped.log");
+            Find<TextBox>("textBox_LogFileName").Text = logFile;
+            Find<CheckBox>("checkBox_LogToFile").Checked = true;
+            ErrorHandlingManager.ErrorLog(eAcqERROR.GRIPPER_INIT_ERROR, "during");
+            Find<CheckBox>("checkBox_LogToFile").Checked = false;
+            Assert.False(Form_ErrorHandlingManager.IsLogToFile);
+            string logged = File.ReadAllText(logFile);
+            Assert.Contains(">>during\r\n", logged);
+            // A later error leaves the file as it was and is still shown in the window.
+            ErrorHandlingManager.ErrorLog(eAcqERROR.GRIPPER_INIT_ERROR, "after");
+            Assert.Equal(logged, File.ReadAllText(logFile));
+            Assert.Contains(">>after", Find<RichTextBox>("m_RTB_Message").Text);
+        }
+
+        [Fact]
         public void ErrorHandleWindow_ClosingHidesSoItCanBeShownAgain()
         {
             form.Show();
